The page feed list of a campaign silently leaves out any feed whose name is not available locally, so a campaign can look as if it has fewer feeds, or none. Such feeds should appear by their id, in the same list, so users can see that they are attached.

The pageFeedIds column is built by cutting the stored id list into pieces and matching each one against PageFeedEntities. The match is an INNER JOIN and only s.id, the campaign's own id, and pf.pageFeedName are selected, so an id without a PageFeedEntities row vanishes from the result. With '10;20' stored and only feed 10 known under the name 'Shoes', the column gives 'Shoes' today. If neither id is known, no piece is left to group and the column is NULL, which looks the same as a campaign with no feeds at all.

The split already carries the id text in field, so nothing extra has to be fetched. I turn the join into a LEFT JOIN and select COALESCE(pf.pageFeedName, s.field), keeping the pageFeedName alias so that whatever reads the inner select by that name still works. The same example then gives 'Shoes;20', and with neither feed known it gives '10;20'. A separate column for unresolved ids would need the recursive split a second time, and probably a new field wherever campaign rows are read. Falling back inside the existing column makes the gap visible where users already look.

The outer join brings one trap: blank pieces. The INNER JOIN presumably discards them because no feed has a blank id, but a LEFT JOIN would keep them and leave stray separators in the list. A value such as '10;;20' contains a blank piece, and a single id without a separator probably produces one in its first step too. The condition s.field != '' drops these, and it also drops a NULL piece, so a campaign with no feeds still gives NULL. A feed row that exists with a NULL name now shows its id as well, which fits the same purpose.

Feeds that have a name keep showing it. The visible difference is that an id can now stand among the names, so any code that maps these names back to feeds still has to be checked. A test should pin down all feeds known, one unknown, all unknown, a single unknown id, a doubled separator, and an empty or NULL list. The comment above the column describes the dropping behaviour, so I rewrite it to match.

@@ -36,9 +36,10 @@
                     substr(remain, instr(remain, '{0}')+1) AS remain
    FROM split
    WHERE remain != '' )
-SELECT s.id, pf.pageFeedName
+SELECT s.id, COALESCE(pf.pageFeedName, s.field) AS pageFeedName
 FROM split s
-INNER JOIN PageFeedEntities pf ON field = PageFeedId
+LEFT JOIN PageFeedEntities pf ON field = PageFeedId
+WHERE s.field != ''
 )
 GROUP BY id
 )
@@ -159,11 +160,13 @@
             this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = " + (int)ComponentType.CAMPAIGN + " AND componentRowId = c.id GROUP BY componentRowId)", campaignEntities["id"]));
             this.query.SelectColumns.Add(errorinfomation["colName"]);   // 図柄用のエラー列名の配置
             // FeedIdsConvert splits pageFeedIds on ';' with a recursive CTE correlated on c.id. It
-            // joins each piece to PageFeedEntities.PageFeedId and joins the matched pageFeedName
-            // values back with ';'. For example, with '10;20' the first step yields field '10' and
+            // looks each piece up in PageFeedEntities.PageFeedId and joins the pageFeedName values
+            // back with ';'. For example, with '10;20' the first step yields field '10' and
             // remain '20;' (a ';' is appended so the last id is also cut off). The second step
-            // yields '20' and remain '', which stops the recursion. Ids with no PageFeedEntities
-            // row drop out of the inner join.
+            // yields '20' and remain '', which stops the recursion. An id with no PageFeedEntities
+            // row, or whose pageFeedName is NULL, is shown as the id itself, so the feed stays
+            // visible in the list. Blank pieces are filtered out, because the left join would
+            // otherwise keep them. A campaign without any page feed still gives NULL.
             this.query.SelectColumns.Add(this.query.CreateExpression("pageFeedIds", FeedIdsConvert, campaignEntities["id"]));
             // The three label expressions differ only in the first argument to SelectLabelInfo:
             // labelName, labelColor and labelId. Each is keyed by campaignId and the CAMPAIGN
